Splitting a transfer order breaks when the same product stands on more than one of its lines. As soon as such a product reaches a split-off part, that part is created and the action then throws, leaving the split half done. An order like this should split normally, with each line divided on its own and every line of the remaining order reduced by exactly what was taken from it. The remaining order's quantities should also stay untouched until all parts have been created. Part counts, shares and order numbers must stay as they are for orders that split correctly today.

The action builds each further part as a deep clone, replaces the quantities on the clone's items with that part's share, creates the clone through `_saveAction.Create`, and then takes the clone's quantities off the order it came from. The weak point is how that last step finds the line to reduce. It calls `order.Items.Single(i => i.ProductId == item.ProductId)`, so it assumes a product identifies a line. Nothing in the lines around it enforces that assumption.

When two lines carry the same product, `Single` throws an `InvalidOperationException`. The timing makes it worse: the call comes after `Create` for the same clone, so at least one part has already been handed over for saving when the exception appears. Whether that part survives probably depends on a transaction further out, which still has to be checked, but the action should not depend on being rescued there.

Take an order with `SequenceLength` 2 and two lines of one product, amounts 10 and 4, no free pieces and no matching special offer. The shares are 5 and 5 for the first line and 2 and 2 for the second. Today part 2 is built with lines of 5 and 2 and created, and then the first lookup finds two candidates and throws. With the new lines, part 2 is the same, and the order ends with 5 and 2 on its own two lines.

The obvious small repair is to replace `Single` with `First`. That removes the exception but gives a wrong answer: both 5 and 2 come off the first line, leaving 3 and 4 where 5 and 2 are right. The total per product is correct, yet the lines are not, and since each line can point at its own discount through `SalesDiscountId`, moving quantity between lines is not harmless. Matching on product plus discount only narrows the problem, because two lines can agree on both.

Matching on the item id does not work either. Kept items on a clone get `Guid.Empty` so that they are stored as new rows, so the link back is gone by the time the subtraction runs. I could carry the old id alongside, but that means bookkeeping next to a clone whose items are being removed. The position of a line on the order is simpler and always unique.

So I work the split out once per line of the order, before any quantity changes, and keep the result in two lists, `amounts` and `freePieces`, indexed by line position. Each entry is an array with one share per part. Building the clones and reducing the order both read from those lists, so the two sides cannot disagree about which line a share belongs to.

This suits `SplitAmount` well. It already fills an array `v` with every part's share and then returns only `v[part - 1]`, so the present loop recomputes the same distribution for each part and throws most of it away. Returning the whole array and dropping the `part` parameter gives me what the plan needs. The method is private, so the new signature concerns nobody else. A zero total still leaves early, now with an array of zeros instead of a single 0.

The multiples come from the same expressions as before, `Paid` for the amount and `Free` for the free pieces of the offer matching `SalesDiscountId`. The difference is that they are read from the order's items and not from a clone's. A deep clone should carry the same offers, so I expect the same shares, but it is worth confirming that the cloning leaves nothing out there.

The early stop has to survive. Today a part left without items ends the loop, and the parts already built and the order itself get `SequenceLength` set to the number of parts kept. With the plan at hand I can count that up front: `partsCount` starts at 1 and grows while the next part has a nonzero share on some line. For a single line of amount 2 with `SequenceLength` 4, the shares are 1, 1, 0, 0; today part 3 comes out empty and the length becomes 2, and the new count also stops at 2.

Because `order.SequenceLength` is set before the cloning, every clone inherits the right length and the loop that corrected it afterwards is no longer needed. When no part is empty, `partsCount` equals `count` and the assignment writes the value already there. An order with nothing to split off still ends with length 1 and no clones, as it does now.

Removing empty items from a clone needs care once position matters. The present loop goes forward and advances `j` only when an item is kept, so after a removal slot `j` no longer means line `j` of the order. Walking from the end fixes this: `RemoveAt` shifts only items that have already been handled, so at every step `o.Items[j]` is still the copy of the order's line `j`. The kept items stay in the same order.

For the order itself I subtract the shares of parts 2 and up and do not simply assign the share of part 1. The two agree for whole numbers, but the remainder is dealt in units of one, so a fractional amount can be given out slightly over. For 2.5 over two parts the shares come out as 2 and 1; subtracting leaves 1.5 on the order, which matches what happens today, while assigning would leave 2 and invent half a unit.

The subtraction also moves behind the creation of all parts. At present the order is reduced after each `Create`, so a failure on a later part leaves it partly reduced in memory. Afterwards a throwing `Create` leaves every quantity on the order alone. This does assume that `Create` does not adjust the clone's quantities itself, since the plan and not the saved clone is what gets subtracted; that is probably so, and is worth a look. The action is registered by type as the split step of the transfer order state machine, and that registration needs no change.

A test should pin the two-line case above, checking both lines of the order and of part 2 rather than product totals. It should also cover a line that vanishes from a part while a later line stays, for example amounts 1 and 4 over two parts, where part 2 holds only a line of 2 and the order keeps 1 and 2. The early stop with length 4 and amount 2, the fractional case, and a `Create` that throws on the second clone complete the picture.

@@ -2,8 +2,9 @@
  * Splits an order into SequenceLength parts when that length is above 1. The original keeps part 1
  * under a new base number from the generator. Parts 2..n are deep clones that get a "-i" suffix,
  * move to the state named by the action parameter and take a share of each item's amount and free
- * pieces from SplitAmount. Each clone is created through the injected SaveAction, and its
- * quantities are subtracted from the original's items, which the action then returns.
+ * pieces from SplitAmount, planned per order line before any quantity changes. Each clone is
+ * created through the injected SaveAction. Once all of them are created, their quantities are
+ * subtracted from the original's lines, matched by position, and the original is returned.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Dto.Helper;
@@ -56,22 +57,40 @@
       // Note2 gets the same base number, and each clone appends "-i" to it, so base N gives N-2,
       // N-3 and so on.
       order.OrderNumber = order.Note2 = _orderNumberGenerator.Get(order.OrderNumber, order.InstitutionId, order.Owner).TrimEnd('_');
-      var orders = new List<TransferOrderDto>(count);
-      for (byte i = 2; i <= count; i++)
+
+      // The shares of all parts, by line position. A product may appear on several lines, so the
+      // position is what ties a part's item to the original's item.
+      var amounts = order.Items
+        .Select(item => SplitAmount(item.Amount, count, item.SpecialOffers?.FirstOrDefault(d => d.Id == item.SalesDiscountId)?.Paid))
+        .ToList();
+      var freePieces = order.Items
+        .Select(item => SplitAmount(item.FreePieces, count, item.SpecialOffers?.FirstOrDefault(d => d.Id == item.SalesDiscountId)?.Free))
+        .ToList();
+
+      // The first part with no quantity on any line stops the split. The original, and with it
+      // every clone, gets SequenceLength set to the number of parts kept.
+      byte partsCount = 1;
+      while (partsCount < count && (amounts.Any(a => a[partsCount] != 0) || freePieces.Any(f => f[partsCount] != 0)))
+      {
+        ++partsCount;
+      }
+      order.SequenceLength = partsCount;
+
+      var orders = new List<TransferOrderDto>(partsCount);
+      for (byte i = 2; i <= partsCount; i++)
       {
         var o = order.DeepClone();
         o.SequenceNumber = i;
         o.OrderNumber = o.OrderNumber + "-" + i;
         o.State = stateTo;
-        // j advances only when an item is kept, because RemoveAt shifts the next item into slot j;
-        // kept items get an empty id so that Create stores them as new rows.
-        for (int j = 0; j <  o.Items.Count;)
+        // The items are walked from the end, because RemoveAt shifts only those after slot j, so
+        // slot j always matches line j of the original; kept items get an empty id so that Create
+        // stores them as new rows.
+        for (int j = o.Items.Count - 1; j >= 0; j--)
         {
           var item = o.Items[j];
-          var amount = item.Amount;
-
-          item.Amount = SplitAmount(item.Amount, i, count, item.SpecialOffers?.FirstOrDefault(d => d.Id == item.SalesDiscountId)?.Paid);
-          item.FreePieces = SplitAmount(item.FreePieces, i, count, item.SpecialOffers?.FirstOrDefault(d => d.Id == item.SalesDiscountId)?.Free);
+          item.Amount = amounts[j][i - 1];
+          item.FreePieces = freePieces[j][i - 1];
           if (item.Amount == 0 && item.FreePieces == 0)
           {
             o.Items.RemoveAt(j);
@@ -79,37 +98,26 @@
           else
           {
             item.Id = Guid.Empty;
-            ++j;
           }
         }
 
-        // The first part with no items stops the split. Parts already built and the original get
-        // SequenceLength set to the number of parts kept.
-        if (o.Items.Any())
-        {
-          orders.Add(o);
-        }
-        else
-        {
-          foreach(var x in orders)
-          {
-            x.SequenceLength = (byte)(i - 1);
-          }
-          order.SequenceLength = (byte)(i - 1);
-          break;
-        }
+        orders.Add(o);
       }
 
       foreach (var o in orders)
       {
         _saveAction.Create(o, context.Audit, null);
-        foreach (var item in o.Items)
+      }
+
+      // The original keeps what the created parts did not take. Subtracting, instead of assigning
+      // the share of part 1, keeps the total right for quantities that are not whole numbers.
+      for (int j = 0; j < amounts.Count; j++)
+      {
+        var item = order.Items[j];
+        for (int part = 2; part <= partsCount; part++)
         {
-          // Single expects each product to appear exactly once on the original order, or it
-          // throws.
-          var r = order.Items.Single(i => i.ProductId == item.ProductId);
-          r.Amount -= item.Amount;
-          r.FreePieces -= item.FreePieces;
+          item.Amount -= amounts[j][part - 1];
+          item.FreePieces -= freePieces[j][part - 1];
         }
       }
 
@@ -118,20 +126,20 @@
     }
 
     /// <summary>
-    /// Spreads totalAmount over partsCount parts and returns the share of the 1-based part. With a
+    /// Spreads totalAmount over partsCount parts and returns all shares, part 1 at index 0. With a
     /// multiple, whole steps are dealt round-robin first, and a multiple of 0 uses partsCount as
     /// the step. The remainder then goes out one unit at a time, round-robin, only to parts holding
     /// the current minimum. For example, 10 over 3 parts with multiple 4 gives [4,4,2]; with no
     /// multiple it gives [4,3,3].
     /// </summary>
-    private static decimal SplitAmount(decimal totalAmount, byte part, byte partsCount, int? multiple)
+    private static decimal[] SplitAmount(decimal totalAmount, byte partsCount, int? multiple)
     {
+      var v = new decimal[partsCount];
       if (totalAmount == 0)
       {
-        return 0;
+        return v;
       }
 
-      var v = new decimal[partsCount];
       var x = 0;
       if (multiple!=null)
       {
@@ -156,7 +164,7 @@
         ++x;
       }
 
-      return v[part - 1];
+      return v;
     }
   }
 }
